The tests cover the console toggles only partly. fp_effects is switched off but never back on. fp_sounds is checked only by its printed lines, never by whether a blast still behaves the same with sounds off. Only fp_enabled is checked against a capitalised spelling. No test shows that switching the script off and on keeps the effects choice, or that a rejected NumPad0 press leaves time alone. I want cases that fix how each option affects a blast, so a change in one toggle cannot quietly break another.

The test class drives the script through five entry points: the constructor, `DoTick`, `DrawFrame`, `PressKey` and `TypeCommand`. Three console commands change how the script behaves: `fp_effects`, `fp_sounds` and `fp_enabled`. Each has a test today, but each test only looks at one side of its option. That leaves the combinations, and the way back, unchecked.

`EffectsOffLeavesOutTheSlowMotion` types `fp_effects` once and presses NumPad0 once. It checks three things: the "effects disabled!" line is printed, "TimeScale" never appears, and the clock reads 2750. Nothing there shows that the blast still does its actual work with effects off. The world in that test is empty apart from the player, so the push and the fire are not observed at all. A change that skipped the whole wave whenever effects were off would still fail this test, because it would not reach 2750. But a change that left the timing alone and dropped the forces or the fire would pass it.

I can fill that gap with what the file already establishes. In `NumPad0SendsFiveGrowingWavesAroundThePlayer`, a vehicle at (0, 3, 0) ends with force (0, 20, 20), is on fire, and has engine health -10.0. I will put the same car into the effects-off test. If effects only controls the slow motion, as the test's name says, that car should end exactly the same way. I will also add a second press straight after the first. The cooldown test shows that such a press adds nothing to the clock when effects are on. I expect the cooldown to hold when effects are off too. If it does, the clock stays at 2750 rather than climbing to 5500. The existing comment about one blast waiting 2750 ms remains true, so it only gains a line beside it about the car.

The way back from effects off is not tested anywhere. Typing `fp_effects` twice should leave the script as it started. A NumPad0 press should then print "TimeScale: 0.05", end with `Game.TimeScale` at 1.0, and leave the clock at 4150, like the default blast. I will not assert the wording of the "enabled" message for effects. The file only ever shows the disabled wording for effects, and I would be guessing the other. The timing and the TimeScale output already pin the state, and they rest on values the file shows.

For sounds, `ShowCommandsPrintsTheHelpAndSoundsToggles` checks the two printed lines and nothing else. What a user cares about is that muting leaves the blast itself unchanged. So I want a case that types `fp_sounds`, then presses NumPad0 with the same lone car at (0, 3, 0). It should check that the car gets (0, 20, 20), catches fire, drops to -10.0 engine health, and that the slow motion runs and is restored, with the clock at 4150. I leave out a fire count. The 17 in the five-wave test belongs to that test's particular world, and I cannot derive a count for a world holding only one car.

Capitalisation is checked for `fp_enabled` only, through the clock staying at 0. The other two commands probably go through the same matching, but nothing pins that. For sounds, a neat check needs no assumption about what an unknown command prints. I clear the output, type "FP_SOUNDS" and then "fp_sounds", and look at the result. If the capitalised command were taken as a toggle, the lower-case one would switch the sounds back on and "sounds enabled!" would appear. If it is ignored, only "sounds disabled!" shows up. I use Contains and DoesNotContain here, not an exact match. The script may print something for an unrecognised command, and that is not what this test is about.

For effects, "FP_EFFECTS" followed by a press should still give the full blast: "TimeScale: 0.05" in the output, no "effects disabled!" line, and 4150 on the clock. Had it been taken as the toggle, the clock would read 2750 and no TimeScale line would appear. So the two numbers tell the cases apart clearly.

The options can also interfere with each other. `fp_enabled` off and on is tested only with effects at their default. A plausible regression is that re-enabling the script resets every setting. I will add a case that turns effects off, turns the script off, presses NumPad0, and expects the clock at 0. It then turns the script back on, presses again, and expects 2750 with no TimeScale line. Under a resetting implementation the same sequence would end at 4150 with "TimeScale: 0.05" printed, so the test separates the two behaviours.

`EnabledOffStopsNumPad0UntilOnAgainAndOtherCommandsChangeNothing` itself can get two small checks. After the disabled press, the clock is already asserted to be 0. I add that "TimeScale" has not been printed, since a press that is ignored must not slow time either. After the script is switched back on and the press reaches 4150, I add that "TimeScale: 0.05" now appears. That ties the 4150 to a full blast with its slow motion and rules out some other path that merely waits the same time. Both checks come before the new test at the end of the class, so they fit in one place.

The cooldown test `NumPad0IsIgnoredForOtherKeysForAPlayerWhoCannotAndUntilTheCooldownRuns` gets the same kind of check. After the four rejected presses (NumPad1, in the air, dead, getting up), the clock is asserted to be 0. I add that "TimeScale" appears nowhere in the output at that point. The output by then holds the banner and whatever the first `DoTick` produced. The effects-off test already shows that the banner contains no "TimeScale". The first tick waits 12000 ms, and I expect it to print nothing of the kind. If a rejected press ever started the slow motion before checking the player, this line would catch it.

To show the difference with values: under the present lines, an effects-off run with a second press is never exercised. Under the new lines, the clock must read 2750 after both presses and the car must carry (0, 20, 20). A broken cooldown would read 5500. A blast that lost its forces would leave the car at the zero vector. For the double effects toggle, a correct script reads 4150 and prints "TimeScale: 0.05". A toggle that never flips back reads 2750 and prints no TimeScale line.

Nothing existing is loosened. Every current assertion stays as it is, including the exact two-line output check for the sounds toggles. The only comment whose meaning shifts is the one in the effects-off test, and it stays accurate because the second press adds no time. The constructor still resets the world, the fire list and the clock, so each new case starts from the same clean state as the others. The cars I create are added to `World.Vehicles` before the press that should reach them.

I keep each new test inside this single class. The stand-in world is static, so the class comment's guarantee of no parallel runs matters for these cases as much as for the existing ones. I also place the new tests next to the tests for the same option, so a reader finds the effects cases together and the enabled cases together.

@@ -98,6 +98,8 @@
         script.PressKey(Keys.NumPad0);
         player.isGettingUp = false;
         Assert.Equal(0, Game.Clock);
+        // None of the rejected presses slows time either.
+        Assert.DoesNotContain("TimeScale", output.ToString());
 
         script.PressKey(Keys.NumPad0);
         // The second press comes straight after the first and adds nothing. A tick adds 2000 ms,
@@ -126,6 +128,25 @@
     }
 
     [Fact]
+    public void SoundsOffStillSendsTheSameBlast()
+    {
+        Vehicle car = new Vehicle(new Vector3(0, 3, 0));
+        World.Vehicles.Add(car);
+        FlamingPopcorn script = new FlamingPopcorn();
+        script.TypeCommand("fp_sounds");
+        script.PressKey(Keys.NumPad0);
+
+        // Turning the sounds off changes neither the push, the fire, the slow motion nor the time
+        // a blast waits.
+        Assert.Equal(new Vector3(0, 20, 20), car.Force);
+        Assert.True(car.isOnFire);
+        Assert.Equal(-10.0f, car.EngineHealth);
+        Assert.Contains("TimeScale: 0.05", output.ToString());
+        Assert.Equal(1.0f, Game.TimeScale);
+        Assert.Equal(4150, Game.Clock);
+    }
+
+    [Fact]
     public void TheCreditIsDrawnUntilTheFirstTickOnly()
     {
         FlamingPopcorn script = new FlamingPopcorn();
@@ -138,6 +159,26 @@
         output.GetStringBuilder().Clear();
         script.DrawFrame();
         Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void CapitalisedSoundsAndEffectsCommandsAreNotTaken()
+    {
+        FlamingPopcorn script = new FlamingPopcorn();
+        output.GetStringBuilder().Clear();
+        script.TypeCommand("FP_SOUNDS");
+        script.TypeCommand("fp_sounds");
+        // Had the capitalised command toggled, the lower-case one would have turned the sounds
+        // back on.
+        Assert.Contains("Flaming Popcorn sounds disabled!", output.ToString());
+        Assert.DoesNotContain("Flaming Popcorn sounds enabled!", output.ToString());
+
+        script.TypeCommand("FP_EFFECTS");
+        script.PressKey(Keys.NumPad0);
+        // The effects stay on, so the blast slows time and waits the full 4150 ms.
+        Assert.DoesNotContain("Flaming Popcorn effects disabled!", output.ToString());
+        Assert.Contains("TimeScale: 0.05", output.ToString());
+        Assert.Equal(4150, Game.Clock);
     }
 
     [Fact]
@@ -162,12 +203,35 @@
     {
         FlamingPopcorn script = new FlamingPopcorn();
         script.TypeCommand("fp_effects");
+        Vehicle car = new Vehicle(new Vector3(0, 3, 0));
+        World.Vehicles.Add(car);
+        script.PressKey(Keys.NumPad0);
+        // The cooldown holds without the slow motion too, so this second press adds nothing.
         script.PressKey(Keys.NumPad0);
 
         Assert.Contains("Flaming Popcorn effects disabled!", output.ToString());
         Assert.DoesNotContain("TimeScale", output.ToString());
         // With effects off, one blast waits 2750 ms instead of 4150 and never sets TimeScale.
         Assert.Equal(2750, Game.Clock);
+        // Only the slow motion is left out: the car is still pushed, set alight and wrecked.
+        Assert.Equal(new Vector3(0, 20, 20), car.Force);
+        Assert.True(car.isOnFire);
+        Assert.Equal(-10.0f, car.EngineHealth);
+    }
+
+    [Fact]
+    public void EffectsOnAgainBringsBackTheSlowMotion()
+    {
+        FlamingPopcorn script = new FlamingPopcorn();
+        script.TypeCommand("fp_effects");
+        script.TypeCommand("fp_effects");
+        script.PressKey(Keys.NumPad0);
+
+        // The second toggle undoes the first, so the blast slows time and waits the full 4150 ms
+        // again.
+        Assert.Contains("TimeScale: 0.05", output.ToString());
+        Assert.Equal(1.0f, Game.TimeScale);
+        Assert.Equal(4150, Game.Clock);
     }
 
     [Fact]
@@ -181,9 +245,28 @@
         script.TypeCommand("fp_unknown");
         script.PressKey(Keys.NumPad0);
         Assert.Equal(0, Game.Clock);
-
-        script.TypeCommand("fp_enabled");
-        script.PressKey(Keys.NumPad0);
-        Assert.Equal(4150, Game.Clock);
+        Assert.DoesNotContain("TimeScale", output.ToString());
+
+        script.TypeCommand("fp_enabled");
+        script.PressKey(Keys.NumPad0);
+        Assert.Equal(4150, Game.Clock);
+        Assert.Contains("TimeScale: 0.05", output.ToString());
+    }
+
+    [Fact]
+    public void EnabledOffAndOnKeepsTheEffectsSetting()
+    {
+        FlamingPopcorn script = new FlamingPopcorn();
+        script.TypeCommand("fp_effects");
+        script.TypeCommand("fp_enabled");
+        script.PressKey(Keys.NumPad0);
+        Assert.Equal(0, Game.Clock);
+
+        // Switching the script back on leaves the effects off, so the blast is the short one
+        // without slow motion.
+        script.TypeCommand("fp_enabled");
+        script.PressKey(Keys.NumPad0);
+        Assert.DoesNotContain("TimeScale", output.ToString());
+        Assert.Equal(2750, Game.Clock);
     }
 }
